The paw button on the room plan always reads "Начать", even when the game runs in English, where the map itself can already switch. English players should see an English caption there, both when the plan first appears and after a later language change. Other languages keep today's caption.

LanguageChanged only touches mapImage: for language 1 it picks englishPlan if one is assigned, otherwise plan. The caption on the paw gets the literal "Начать" while the overlay is built, and the Text sits in a local variable, so nothing can reach it afterwards. An English player therefore meets a Russian word on the one control of this screen. Level.cs sets plan, paw and font when it creates this component but not englishPlan, so there the caption is probably the only part of the overlay that can react to language at all.

I keep the Text in a field, startLabel, beside mapImage, and let one small helper, StartCaption, map a language number to the word. Build and LanguageChanged both go through it, so the two moments cannot disagree. I considered a public caption field next to englishPlan, but every scene would then have to fill it in before anything improved. A fixed "Start" works at once for existing callers. The caption also should not depend on englishPlan: a missing English map is no reason to show a Russian word.

With CurrentLanguage equal to 1 at build time, the label reads "Начать" today and will read "Start". If the overlay is built under language 0 and LanguageChanged(1) arrives later, the label stays "Начать" today and will become "Start"; going back to 0 restores "Начать". Any number other than 1 keeps the Russian caption, matching how the map falls back to plan.

Before Build the new field is null, so the handler needs the same guard as mapImage, and its comment has to cover both. The header comment speaks only of the map sprite and needs widening. "Start" is shorter than "Начать", so size 28 should still fit, though the assigned font must contain Latin letters, which is worth checking. A test should pin the caption when built under 1, when built under another language, and after switching both ways, including with englishPlan unassigned.

@@ -3,8 +3,9 @@
  * button, then shows it on request and runs a stored callback when the paw is pressed. Show builds
  * the overlay if needed, stores the callback and raises BlockingChanged(true). Begin and Cancel
  * both hide the overlay, clear the callback and raise BlockingChanged(false), but only Begin
- * invokes the callback. The map sprite follows the current language when built and on later
- * language changes, using the English plan for language 1 when one is assigned.
+ * invokes the callback. The map sprite and the paw's caption follow the current language when
+ * built and on later language changes: language 1 uses the English plan when one is assigned, and
+ * always the English caption.
  */
 using System;
 using SeldeTor.Localization;
@@ -39,13 +40,21 @@
         /// </summary>
         Action begin;
         Image mapImage;
+        /// <summary>
+        /// Caption on the paw, kept so that a language change can rewrite it.
+        /// </summary>
+        Text startLabel;
 
         private void OnEnable() { GameLocalization.LanguageChanged += LanguageChanged; }
         private void LanguageChanged(int language) {
-            // mapImage exists only after Build, so a language change before the first Show is
-            // handled by Build's own language check instead.
+            // mapImage and startLabel exist only after Build, so a language change before the first
+            // Show is handled by Build's own language checks instead.
             if (mapImage) mapImage.sprite = language == 1 && englishPlan ? englishPlan : plan;
+            if (startLabel) startLabel.text = StartCaption(language);
         }
+
+        // Independent of englishPlan: the caption is English even while the map falls back to plan.
+        private static string StartCaption(int language) => language == 1 ? "Start" : "Начать";
 
         public bool IsShowing => surface && surface.activeSelf;
         public event Action<bool> BlockingChanged;
@@ -83,7 +92,8 @@
             Button button = pawImage.gameObject.AddComponent<Button>(); button.targetGraphic = pawImage;
             Text label = new GameObject("Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
             label.transform.SetParent(pr, false); Stretch(label.rectTransform, new Vector2(.08f, .12f), new Vector2(.92f, .68f)); label.font = font;
-            label.fontSize = 28; label.text = "Начать"; label.alignment = TextAnchor.MiddleCenter; label.color = new Color(.93f, .95f, .92f); label.raycastTarget = false;
+            label.fontSize = 28; label.alignment = TextAnchor.MiddleCenter; label.color = new Color(.93f, .95f, .92f); label.raycastTarget = false;
+            startLabel = label; label.text = StartCaption(GameLocalization.CurrentLanguage);
             button.onClick.AddListener(Begin);
             // Built hidden; Show is what activates it.
             surface.SetActive(false);
